When windowset-specific centralized rules are in use, a dimension, layout question or answer that its product group has filtered loses that filter even if the rule lookup comes back as not filtered. One rule written for a single dimension can therefore bring back unrelated items that product groups had hidden.

Callers loading a windowset's filter states should be able to ask for the product group result to stand wherever the centralized lookup has nothing to say. A lookup that does show or remove an item must still win. Existing callers must get exactly today's results unless they ask for this.

LoadWindowSetProductGroups settles a filter type for each dimension, layout question and answer in steps. A product group lookup runs first, and then, if the matching windowset-specific flag is set, a centralized rule lookup runs. The second step assigns cpfRuleSets.DetermineObjectRuleFilterType(hashKey) straight into filterType. Whatever the product group decided is overwritten, and the present comments say so: the result replaces the product group's, "including a filtered one".

That is sensible when the rule set has an opinion about the object. It is awkward when it has none. The flag, specificWindowsetDimUsed for dimensions, says that rules of that kind are in use. It is tested with no reference to the dimension at hand. So every dimension goes through the lookup, and one that no rule addresses most likely gets NotFiltered back. That NotFiltered then erases the product group's filter.

Take a windowset with dimensions 12 and 15. The product group lookup filters 12, and the centralized rules only address 15. Under the present lines, the loop reaches 12 with a filtered type in filterType, sets the key to WindowsetDimension with 12, receives NotFiltered and stores it. Dimension 12 ends up unfiltered because of a rule about 15. With the new option on, the same lookup returns NotFiltered, the helper sees that and hands back the product group's type, so 12 stays filtered.

Now take dimension 15, also filtered by its product group, where the rule lookup answers ShowedByCentralizedProductRules. Under the present lines the result is ShowedByCentralizedProductRules, and under the new lines it is the same with the option on or off. The centralized rule remains the stronger voice whenever it says something. Only silence is treated differently, and RemovedByCentralizedProductRules wins in the same way.

I do not want to make this the behaviour for everyone. The overriding is written down in the comments as intended, and callers may have rule sets that lean on it, perhaps to lift a product group filter for everything in a windowset. An optional trailing parameter, bKeepProductGroupFilter, defaulting to false, lets existing calls compile as they stand and get the results they get now. The prefix follows bUseProductGroups in the same signature.

The same assignment appears four times: for dimensions, dimension answers, questions and question answers. Repeating a temporary and a condition in each spot would invite one of them to drift, so I put the decision in one small private method, ApplyWindowsetRule. It takes the rule set, the prepared key, the product group's result and the option. It performs the lookup once and returns either the rule's type or the earlier one. Each caller still writes its own key, since the key shape differs from object to object.

An alternative is to swap the order, running the centralized lookup first and the product group lookup only when the rules are silent. That would give the same filter type, but GetObjectFilterType also receives the object itself as its parent argument and probably records the active product group on it. Skipping that call for objects a rule decides could change ActiveProductGroup. Keeping the order and changing only how the two answers combine avoids the question.

Another alternative is to skip the centralized lookup whenever the product group has already filtered the object. That is wrong for the case where a rule explicitly shows a filtered dimension, because the rule would never be heard. The lookup has to run every time, and its answer has to be inspected afterwards.

There is a knock-on effect for answers that I want to be deliberate about. A dimension answer consults its own rule only while dim.FilterType is NotFiltered or ShowedByCentralizedProductRules. With the option on, dimension 12 keeps its product group filter, so the condition fails for its answers and they keep their product group results. Today the dimension has been reset to NotFiltered, so the answer rules do run for it.

I think this is the right outcome. If no dimension rules were in use at all, the dimension would keep its product group type and the same condition would already hold its answer rules back. The option makes a silent dimension rule behave as though it were absent, and that should reach the answers too. Layout questions have the same condition on question.FilterType, so the same reasoning holds there, and I leave both conditions untouched and describe the effect beside them.

When product groups are off, or neither product group lookup filters the object, the earlier result is NotFiltered. A silent rule then yields NotFiltered from either branch of the helper, so the option changes nothing. That also means the helper does not need to know whether product groups are enabled, because the value it is given already carries the answer.

Several comments need care because they state the override as absolute. The method summary, the notes above the dimension and question rules, the notes on the two answer overrides, and the remark that the last applicable step's result wins are all only true with the option off. I reword each so that it describes both modes. The summary also says that the windowset itself takes no centralized rule, so nobody expects the option to reach it, and the header gains a sentence on how the two sources combine.

A test should pin the default first: a dimension filtered by its product group, a rule lookup returning NotFiltered, the argument omitted, and an expected result of NotFiltered. The same setup with true should return the product group's type. Two further cases with true should have the lookup return the showing and the removing centralized types and expect those back unchanged. Each should be repeated for questions and for both kinds of answer, because the four call sites prepare different keys.

One more test belongs to the knock-on effect: a product-group-filtered dimension, a silent dimension rule, and an answer rule that would remove answer 40. With the option off, answer 40 takes the rule's result; with it on, it keeps whatever its product groups gave it. What remains to be checked is that DetermineObjectRuleFilterType really uses NotFiltered for an object no rule matches. The name strongly suggests it, and the existing conditions already treat NotFiltered as the neutral value.

@@ -5,7 +5,9 @@
  * filter states to a windowset's dimensions, layout questions and their answers. Extra-field reads
  * go through RunCachedLookup, which either runs the query directly or caches its result. Product
  * filtering reuses one ProductGroupKey, rewritten with SetData before each lookup, and a parent's
- * FilterType must be set before its answers are evaluated.
+ * FilterType must be set before its answers are evaluated. A windowset-specific centralized rule
+ * normally replaces the product-group result; callers can ask for the product-group result to
+ * stand where the rule lookup returns NotFiltered.
  */
 using System;
 using System.Collections;
@@ -484,11 +486,42 @@
         }
 
         /// <summary>
+        /// Looks up the windowset-specific centralized rule for the object described by hashKey and
+        /// combines it with the filter type the product groups gave that object. The key must
+        /// already be filled with SetData. A rule result other than NotFiltered always wins. When
+        /// the rule lookup returns NotFiltered, the outcome depends on bKeepProductGroupFilter:
+        /// false returns NotFiltered, so the product-group result is dropped, and true returns
+        /// productGroupFilterType.
+        /// </summary>
+        private static FilteringTypes ApplyWindowsetRule(CentralizedProductFilterRuleSet cpfRuleSets
+                                                        , ProductGroupKey hashKey
+                                                        , FilteringTypes productGroupFilterType
+                                                        , bool bKeepProductGroupFilter)
+        {
+            FilteringTypes ruleFilterType = cpfRuleSets.DetermineObjectRuleFilterType(hashKey);
+
+            // The rules have nothing to say about this object, so the earlier result stands when
+            // the caller asked for that.
+            if (bKeepProductGroupFilter && ruleFilterType == FilteringTypes.NotFiltered)
+            {
+                return productGroupFilterType;
+            }
+
+            return ruleFilterType;
+        }
+
+        /// <summary>
         /// Sets FilterType and clears ActiveProductGroup on the windowset, its dimensions and their
         /// answers, and its layout questions and their answers. For each object, the
         /// windowset-scoped product group is tried first, then the general group as a fallback.
-        /// When one is in use, a centralized windowset rule then overrides the result. All lookups
-        /// reuse one hashKey, rewritten with SetData before each call.
+        /// When one is in use, a centralized windowset rule then overrides the result for
+        /// dimensions, questions and answers; the windowset itself takes no centralized rule. All
+        /// lookups reuse one hashKey, rewritten with SetData before each call.
+        /// By default the override also applies when the rule lookup returns NotFiltered, which
+        /// clears a product-group filter. With bKeepProductGroupFilter set, the product-group
+        /// result stands in that case. A dimension or question that keeps its product-group filter
+        /// this way also holds back the centralized rules of its answers, just as it does when no
+        /// centralized dimension or question rule is in use.
         /// </summary>
         internal static void LoadWindowSetProductGroups(AWindowset oWindowSet
                                                         , bool bUseProductGroups
@@ -497,7 +530,8 @@
                                                         , Hashtable ProductGroups
                                                         , Guid ClientID
                                                         , string BizSegmentCode
-                                                        , CentralizedProductFilterRuleSet cpfRuleSets)
+                                                        , CentralizedProductFilterRuleSet cpfRuleSets
+                                                        , bool bKeepProductGroupFilter = false)
         {
             int iWindowSet = oWindowSet.WSID;
             // The key exists only when product groups are on. The later centralized-rule steps
@@ -572,11 +606,13 @@
                     filterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, hashKey, ClientID, BizSegmentCode, /* parent */ dim);
                 }
                 // When a windowset-specific dimension rule is in use, its result replaces any
-                // product-group result for the dimension, including a filtered one.
+                // product-group result for the dimension, including a filtered one. The only
+                // exception is a NotFiltered rule result while bKeepProductGroupFilter is set:
+                // the product-group result then stays.
                 if (specificWindowsetDimUsed)
                 {
                     hashKey.SetData(LinkedObjectsForProductGroups.WindowsetDimension, dim.DimensionID, null, null, null);
-                    filterType = cpfRuleSets.DetermineObjectRuleFilterType(hashKey);
+                    filterType = ApplyWindowsetRule(cpfRuleSets, hashKey, filterType, bKeepProductGroupFilter);
                 }
                 // Set before the answer loop because each answer's centralized check reads this
                 // value.
@@ -604,12 +640,15 @@
                     // The answer-level windowset rule is consulted only while the parent dimension
                     // is NotFiltered or ShowedByCentralizedProductRules. For any other dimension result, the answer keeps its
                     // product-group result. This reads dim.FilterType, so the assignment above the
-                    // answer loop must stay before this loop.
+                    // answer loop must stay before this loop. A dimension that kept its
+                    // product-group filter through bKeepProductGroupFilter fails this check, so
+                    // its answers keep their product-group results as well.
                     if ((dim.FilterType == FilteringTypes.NotFiltered || dim.FilterType == FilteringTypes.ShowedByCentralizedProductRules) && specificWindowsetDimAnsUsed)
                     {
                         hashKey.SetData(LinkedObjectsForProductGroups.WindowsetDimensionAnswer, dim.DimensionID, ans.ID, null, null);
-                        // Overrides the answer's product-group result, including a filtered one.
-                        filterType = cpfRuleSets.DetermineObjectRuleFilterType(hashKey);
+                        // Overrides the answer's product-group result, including a filtered one,
+                        // unless the rule gives NotFiltered and bKeepProductGroupFilter is set.
+                        filterType = ApplyWindowsetRule(cpfRuleSets, hashKey, filterType, bKeepProductGroupFilter);
                     }
 
                     ans.FilterType = filterType;
@@ -639,11 +678,12 @@
                     filterType = ProductGroupHelper.GetObjectFilterType(ProductGroups, hashKey, ClientID, BizSegmentCode, /* parent */ question);
                 }
                 // When a windowset question rule is in use, it replaces any product-group result
-                // for the question.
+                // for the question. As with dimensions, a NotFiltered rule result leaves the
+                // product-group result in place when bKeepProductGroupFilter is set.
                 if (specificWindowsetQstnUsed)
                 {
                     hashKey.SetData(LinkedObjectsForProductGroups.WindowsetQuestion, question.QuestionID, null, null, null);
-                    filterType = cpfRuleSets.DetermineObjectRuleFilterType(hashKey);
+                    filterType = ApplyWindowsetRule(cpfRuleSets, hashKey, filterType, bKeepProductGroupFilter);
                 }
                 // Assigned before the answers because their centralized check reads it.
                 question.FilterType = filterType;
@@ -670,13 +710,16 @@
                     }
                     // The question answer only gets its windowset-specific rule when the parent
                     // question is NotFiltered or ShowedByCentralizedProductRules. This depends on question.FilterType having been
-                    // assigned before the answers are walked.
+                    // assigned before the answers are walked. A question that kept its
+                    // product-group filter through bKeepProductGroupFilter fails this check, so
+                    // its answers keep their product-group results as well.
                     if ((question.FilterType == FilteringTypes.NotFiltered || question.FilterType == FilteringTypes.ShowedByCentralizedProductRules) && specificWindowsetQstnAnsUsed)
                     {
                         hashKey.SetData(LinkedObjectsForProductGroups.WindowsetQuestionToAnswer, question.QuestionID, ans.ID, null, null);
-                        filterType = cpfRuleSets.DetermineObjectRuleFilterType(hashKey);
-                    }
-                    // The last applicable step's result wins.
+                        filterType = ApplyWindowsetRule(cpfRuleSets, hashKey, filterType, bKeepProductGroupFilter);
+                    }
+                    // The last applicable step's result wins, except that a NotFiltered rule
+                    // result gives way to the product groups when bKeepProductGroupFilter is set.
                     ans.FilterType = filterType;
                 }
             }
